The tactical map can only be moved with the mouse: the middle button drags it and the scroll wheel zooms toward the cursor. There is no way to scroll the map from the keyboard, which is awkward on laptops and trackpads without a middle button. The arrow keys and WASD should pan the camera. Panning should feel equally fast at every zoom level, keep working while the game is paused, and never leave the same map bounds that dragging and zooming respect. Designers should be able to tune the speed in the inspector or turn keyboard panning off.

Today the camera moves in only two ways. `DragMap` moves it while mouse button 2 is held, and `ZoomWheel` shrinks or grows `orthographicSize` and repositions the camera. Both keep the camera inside the map with the same bounds formula. The half-extent allowed on each axis comes from the current zoom, `xMax = xMaxValue - xMaxValue / (maxMinDiff / (cameraSize - orthographicSizeMin))`, and likewise for y. The position is then clamped to plus or minus that value. No input path reads the keyboard, so a player without a middle mouse button cannot scroll the map at all, apart from nudging it by zooming in under the cursor.

A keyboard pan needs exactly the same bounds, or it would let the camera drift off the map edges that dragging carefully avoids. The bounds formula already appears three times, copied into the zoom-out branch, the zoom-in branch and `DragMap`. A fourth copy would make it easy for one path to drift out of step the next time someone tunes `xMaxValue` or the formula. So before adding the keyboard path I pull the computation into one private helper. It takes a position, computes `xMax` and `yMax` from the camera's current `orthographicSize`, and returns the position with x and y clamped and z passed through unchanged. All four movement paths then share it.

The helper must give exactly the values the inline code gives now, including the odd end of the range. At minimum zoom `cameraSize - orthographicSizeMin` is 0. Because `cameraSize` is a float, `maxMinDiff / 0f` is positive infinity rather than an integer divide-by-zero, and `xMaxValue / infinity` is 0, so `xMax` is 383 and `yMax` is 219. At maximum zoom the inner division is 260 / 260 = 1, so both bounds are 0 and the camera is pinned to the centre. In between, at size 210 the inner division is 260 / 130 = 2, so `xMax` is 383 - 191.5 = 191.5 and `yMax` is 219 - 109.5 = 109.5. I keep the expression character for character, including the comment's warning about `maxMinDiff`, so none of these numbers move.

Each existing call site keeps its current behaviour. In the zoom-out branch the camera's own position, z included, is clamped after the size change, as before. In the zoom-in branch the target built from the world-space mouse point is clamped, and `Vector3.MoveTowards` still moves toward it with the same step of 10. The z of that target is still the camera's own z, because I build the vector with the camera's z before clamping and the helper passes z through. In `DragMap` the speeds are still divided by `Time.timeScale`, and the new position is still the current one minus the axis deltas. Only the final clamp goes through the helper. The order also stays the same: the size changes first and the clamp reads the new size, so bounds are always computed for the zoom level the camera actually has.

For the keyboard itself I read explicit keys with `Input.GetKey` for the four arrows and W, A, S, D, instead of the "Horizontal" and "Vertical" virtual axes. The file already reads "Mouse X", "Mouse Y" and "Mouse ScrollWheel" through `GetAxis`. The keyboard axes, though, depend on how the project's input settings are configured, they include joystick input, and they smooth values over time. Explicit keys make the behaviour predictable and independent of project settings. Opposite keys cancel, because each one adds or subtracts 1 from the same component.

When two keys are held diagonally the raw direction has length √2, so I normalise it whenever its squared length is above 1. Without that, diagonal scrolling would run about 41% faster than straight scrolling. If no key is held the method returns early and leaves the transform untouched, so it cannot fight the mouse drag or the zoom that ran earlier in the same frame.

Speed has to depend on zoom. An orthographic camera at size 80 shows a quarter of the world height that it shows at size 320, so a fixed world-units-per-second rate would crawl when zoomed out and race when zoomed in. I multiply the configured speed by `orthographicSize / orthographicSizeMin`. The configured value then means world units per second at the closest zoom, and the on-screen speed stays about constant. Since the const is an int and the size is a float, the division is float division.

For time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. `DragMap` divides by `Time.timeScale`, which shows the intent that map navigation should not slow down with game time. A keyboard pan based on `Time.deltaTime` would stop completely when the time scale is 0, for example while the game is paused. Unscaled delta time covers that without dividing by a scale that may be zero.

A worked example: the camera is at size 210 with x at 188, Right is held, the frame takes 0.02 s and the speed is 150. The step is 150 × 2.625 × 0.02 = 7.875, so the requested x is 195.875. The helper clamps it to the 191.5 bound computed above and the camera stops at the edge. Today the same key press does nothing and x stays at 188. With Up and Right held together from the centre at size 80, each component moves 150 × 1 × 0.02 × 0.7071, about 2.12, rather than 3 per axis. At size 340 both bounds are 0, so any keyboard input is clamped straight back to the centre, just as dragging is.

The two new settings are public fields with initialisers: a pan speed of 150 and an enabled flag that defaults to true. `draggingSpeed` and `zoomSpeed` get their values in `Start`, which silently overwrites whatever a designer sets in the inspector. I deliberately do not copy that pattern, since it would make the new fields impossible to tune. The object is probably also created in code, which attaches `TacticalMouseManager` to a fresh "MouseManager" object. Field initialisers cover that case as well, because nothing serialised exists to override them.

`Update` calls the new pan after `DragMap`, so mouse selection, wheel zoom and drag keep their current order and the keyboard movement is applied last in the frame. If the player drags and holds a key at the same time, both movements add up and the final clamp still holds. WASD may collide with other shortcuts in the tactical scene, which I still have to check. That is one reason the enabled flag exists, so keyboard panning can be switched off without code changes.

Nothing outside this class needs to change. The helper and the new method are private, and the only public additions are the two inspector fields. `draggingSpeed`, `zoomSpeed` and every existing method keep their names and signatures, so code that attaches this component by type compiles and behaves as before.

A test should pin down that the shared clamp reproduces the old bounds: 383 and 219 at size 80, 191.5 and 109.5 at size 210, and 0 and 0 at size 340. It should check that z passes through unchanged. With keys simulated, it should check that a straight pan moves by speed × zoom factor × unscaled delta time, that a diagonal pan has the same total length, that opposite keys cancel, that movement continues when `Time.timeScale` is 0, and that nothing moves when the feature is disabled.

@@ -18,6 +18,8 @@
 	private int maxMinDiff = orthographicSizeMax - orthographicSizeMin; // DO NOT EDIT MINUS VALUE IN PARANTHESIS!!! => PERMANENT
 	private int xMaxValue = 383; // max distance moving towards x-axis
 	private int yMaxValue = 219; // max distance moving towards y-axis
+	public bool keyboardPanEnabled = true; // arrow keys / WASD move the map
+	public float keyboardPanSpeed = 150.0f; // world units per second at closest zoom
 
 
 
@@ -48,13 +50,7 @@
 			mainCamera.orthographicSize += zoomSpeed;
 			mainCamera.orthographicSize = Mathf.Clamp (mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
 			
-			float cameraSize = mainCamera.orthographicSize;
-	
-			float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-			float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-			
-			Vector3 newMapPos = mainCamera.transform.position;
-			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newMapPos.x, -xMax, xMax), Mathf.Clamp (newMapPos.y, -yMax, yMax), newMapPos.z);
+			mainCamera.transform.position = ClampToMapBounds (mainCamera.transform.position);
 	
 			
 	
@@ -65,13 +61,8 @@
 				mainCamera.orthographicSize -= zoomSpeed;
 				mainCamera.orthographicSize = Mathf.Clamp (mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
 				
-				float cameraSize = mainCamera.orthographicSize;
-	
-				float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-				float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-				
 				Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 newMapPos = new Vector3 (Mathf.Clamp (mousePos.x, -xMax, xMax), Mathf.Clamp (mousePos.y, -yMax, yMax), mainCamera.transform.position.z);
+				Vector3 newMapPos = ClampToMapBounds (new Vector3 (mousePos.x, mousePos.y, mainCamera.transform.position.z));
 				
 				
 				mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, newMapPos, 10.0f);
@@ -83,18 +74,58 @@
 	private void DragMap (){
 		if (Input.GetMouseButton(2)) {
 		
-			float cameraSize = mainCamera.orthographicSize;
-	
-			float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-			float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
-			
 			float ySpeed = draggingSpeed * Input.GetAxis ("Mouse Y") / Time.timeScale;
 			float xSpeed = draggingSpeed * Input.GetAxis ("Mouse X") / Time.timeScale;
 			
 			Vector2 newMapPos = new Vector2 (mainCamera.transform.position.x - xSpeed, mainCamera.transform.position.y - ySpeed);
 			
-			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newMapPos.x, -xMax, xMax), Mathf.Clamp (newMapPos.y, -yMax, yMax), mainCamera.transform.position.z);
+			mainCamera.transform.position = ClampToMapBounds (new Vector3 (newMapPos.x, newMapPos.y, mainCamera.transform.position.z));
 		} 
+	}
+
+	// keeps the camera inside the map; allowed distance shrinks as the camera zooms out
+	private Vector3 ClampToMapBounds (Vector3 position) {
+		float cameraSize = mainCamera.orthographicSize;
+
+		float xMax = xMaxValue - xMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
+		float yMax = yMaxValue - yMaxValue / ( maxMinDiff / (cameraSize - orthographicSizeMin) );
+
+		return new Vector3 (Mathf.Clamp (position.x, -xMax, xMax), Mathf.Clamp (position.y, -yMax, yMax), position.z);
+	}
+
+	private void KeyboardPan () {
+		if (!keyboardPanEnabled) {
+			return;
+		}
+
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			direction.x -= 1.0f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			direction.x += 1.0f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			direction.y -= 1.0f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+			direction.y += 1.0f;
+		}
+
+		if (direction == Vector2.zero) {
+			return;
+		}
+		if (direction.sqrMagnitude > 1.0f) { // diagonal movement is not faster
+			direction.Normalize();
+		}
+
+		// scale with zoom so the map scrolls at the same on-screen speed at every zoom level
+		float zoomFactor = mainCamera.orthographicSize / orthographicSizeMin;
+		// unscaled time keeps the map scrollable while the game is paused
+		float step = keyboardPanSpeed * zoomFactor * Time.unscaledDeltaTime;
+
+		Vector3 cameraPos = mainCamera.transform.position;
+		mainCamera.transform.position = ClampToMapBounds (new Vector3 (cameraPos.x + direction.x * step, cameraPos.y + direction.y * step, cameraPos.z));
 	}
 
 	private void MouseSelection()
@@ -133,6 +164,7 @@
 		MouseSelection();
 		ZoomWheel (); //zoom control 
 		DragMap (); // map drag
+		KeyboardPan (); // arrow keys / WASD map scroll
 	}
 	#endregion
 }
